Registering sprites for an atlas works only once. Registering the same atlas again throws, and the throw can come after some sprites were already merged in, so the name map and the stored array stop matching. A failed first registration can also leave an atlas that GetSprite finds but GetSprtieAry does not. Nothing can unregister an atlas or tell whether one is loaded, so a reloaded or unloaded atlas has no clean path. Registering again should replace the atlas, and a failed registration should change nothing. Callers also need to remove one atlas, clear all atlases, and ask whether an atlas is registered.

The class keeps two maps keyed by atlas name. mSpriteAtlasDic maps the atlas to a name-to-sprite dictionary, and mSpriteAtlasAry maps it to the array the caller passed. GetSprite and GetSprtieDic read the first map. GetSprtieAry reads the second. AddSpriteRange is the only way anything gets into either map. It adds an empty dictionary for the atlas if none exists, adds every sprite into that dictionary one at a time, and finally calls mSpriteAtlasAry.Add. The in-code comment already warns that a second call for the same atlas throws. That is true, but the cost goes beyond the throw.

The problem is the order of the writes. The dictionary is stored in mSpriteAtlasDic before any sprite is added, and it is then filled in place. Any throw leaves whatever has been written so far. Take a first call for "ui" with two sprites that are both named "a". The first Add succeeds, the second throws ArgumentException, and mSpriteAtlasAry.Add never runs. After that, GetSprite("ui", "a") returns a sprite while GetSprtieAry("ui") returns null. The two maps now disagree about whether the atlas exists.

Reloading shows the same flaw. Suppose "ui" was registered with sprites a and b, and a reloaded atlas is passed holding only c. The loop adds c into the existing dictionary, and then mSpriteAtlasAry.Add throws on the duplicate key. The name map now holds a, b and c, and the array is still the old [a, b]. If the reloaded list had contained a again, the throw would come at the first Add instead, and again nothing useful would happen. No call sequence swaps an atlas for a newer load of it, and nothing at all removes one. The only choices are to keep a stale atlas or to stop using the singleton.

What I want is clear. Registering an atlas should be all or nothing, registering it again should replace it, and callers need a way to drop atlases. I build the new name dictionary in a local variable first and do not touch either map until the whole list has gone through. A repeated sprite name still throws ArgumentException from dic.Add, and I keep it that way. The difference is that the throw now happens before either map is written, so a failed call leaves the atlas exactly as it was. Once the loop finishes, both maps are assigned with the indexer, which adds or overwrites. That makes a second call a clean replacement. With the two examples above, the duplicate-name call now registers nothing, so GetSprite("ui", "a") returns null through the unknown-atlas branch without logging. The reload with only c leaves the name map holding just c and the array holding [c].

I considered merging the new list into the existing atlas instead of replacing it, since the old code half-merges by accident. Merging has no good answer for what the array should be. Concatenating arrays would invent an order nobody asked for, and sprites that vanished from a rebuilt atlas would stay reachable by name. Replacement matches what a reload means. Keeping the "throw on repeated name" behaviour instead of logging and skipping, as Init does for mSpriteAry, also seems right. A duplicate inside one atlas is a content error, and the caller already gets an exception for it today.

For removal I add three methods. RemoveAtlas removes the atlas from both maps and returns whether it was present in either. I combine the two Remove calls with a non-short-circuit or, so both run even if the maps ever drifted. ClearAtlases empties both maps. HasAtlas answers from mSpriteAtlasDic, the same map GetSprite checks. After the other changes the two maps always hold the same keys, so it does not matter which one it asks. I leave mSpriteAry, mSpriteDic and Init alone. They are a separate lookup that the atlas methods never touch, and clearing atlases should not reach into it.

One comment becomes incomplete. GetSprtieDic returns the stored dictionary itself, and the existing comment says a caller's edits affect GetSprite. With replacement, a dictionary handed out before a reload is no longer the one GetSprite reads. Edits to it stop mattering, and it keeps showing the old sprites. I extend that comment, add a short note at the fields saying both maps are kept in step, and rewrite the header summary so it names replacement and the new methods.

Some edge cases. A null list still throws NullReferenceException at the foreach, as it does now, and a null element still fails at sprite.name. Neither case changes anything, because the loop comes before both assignments. A list with no sprites now registers an atlas with an empty dictionary and the empty array. GetSprite then logs "没有找到图片:" for any name, which matches what an empty first registration does today. RemoveAtlas on an unknown name returns false and changes nothing. Registering after a removal works like a first registration. Current callers reach the class through Singleton<SpriteMa>.I, and no existing signature changes. Any code that registers each atlas once, with no repeated sprite names, sees the same results as before.

A test should register an atlas and register it again with different sprites. It should then check that GetSprite finds only the new names and that GetSprtieAry returns the new array. Another test should pass a list with two sprites of the same name and check that the call throws and that neither GetSprite nor GetSprtieAry sees the atlas afterwards. The removal tests should check that RemoveAtlas returns true once and false the second time, that HasAtlas follows it, and that ClearAtlases makes every lookup return null.

@@ -1,7 +1,9 @@
 /*
  * Sprite lookup singleton that keeps sprites per atlas name, both as a name map and as the
- * original array. AddSpriteRange fills both for an atlas. GetSprite, GetSprtieDic and GetSprtieAry
- * read them back and return null for an unknown atlas.
+ * original array. AddSpriteRange fills both for an atlas, replacing whatever an earlier call stored
+ * under the same atlas name. RemoveAtlas and ClearAtlases drop atlases again, and HasAtlas tells
+ * whether one is registered. GetSprite, GetSprtieDic and GetSprtieAry read them back and return
+ * null for an unknown atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private bool mInit = false;
     private Dictionary<string, Sprite> mSpriteDic = new Dictionary<string, Sprite>();
 
+    // mSpriteAtlasDic and mSpriteAtlasAry always hold the same atlas names; every method that
+    // changes one of them changes the other in the same call.
     private Dictionary<string,Dictionary<string, Sprite>> mSpriteAtlasDic = new Dictionary<string, Dictionary<string, Sprite>>();
     private Dictionary<string,Sprite[]> mSpriteAtlasAry = new Dictionary<string,Sprite[]>();
     private SpriteMa()
@@ -52,17 +56,23 @@
 
     public void AddSpriteRange(string altas ,Sprite[] list)
     {
-      if (!mSpriteAtlasDic.ContainsKey(altas))
-        mSpriteAtlasDic.Add(altas, new Dictionary<string, Sprite>());
-
-      Dictionary<string, Sprite> dic = mSpriteAtlasDic[altas];
+      // The name map is built apart from the stored ones, so a repeated sprite name in the list
+      // throws before either map changes and a failed call leaves the atlas as it was.
+      Dictionary<string, Sprite> dic = new Dictionary<string, Sprite>();
       foreach (var sprite in list)
       {
-         // Calling again for the same atlas throws, either at this Add for a repeated sprite name
-         // or at mSpriteAtlasAry.Add otherwise.
          dic.Add(sprite.name, sprite);
       }
-      mSpriteAtlasAry.Add(altas, list);
+
+      // Calling again for a registered atlas replaces its sprites and array, so a reloaded atlas
+      // takes the place of the old one instead of being merged into it.
+      mSpriteAtlasDic[altas] = dic;
+      mSpriteAtlasAry[altas] = list;
+    }
+
+    public bool HasAtlas(string atlas)
+    {
+      return mSpriteAtlasDic.ContainsKey(atlas);
     }
 
     public Sprite GetSprite(string atlas,string name)
@@ -83,7 +93,9 @@
     {
       if (!mSpriteAtlasDic.ContainsKey(atlas))
         return null;
-      // Returns the stored dictionary itself, so a caller's changes to it affect GetSprite.
+      // Returns the stored dictionary itself, so a caller's changes to it affect GetSprite until
+      // the atlas is registered again or removed; after that the returned dictionary is detached
+      // and keeps the old sprites.
       return   mSpriteAtlasDic[atlas];
     }
 
@@ -93,5 +105,19 @@
         return null;
       return mSpriteAtlasAry[atlas];
     }
+
+    public bool RemoveAtlas(string atlas)
+    {
+      // Both maps are always cleared, so the atlas is gone from every lookup afterwards.
+      bool removed = mSpriteAtlasDic.Remove(atlas);
+      removed |= mSpriteAtlasAry.Remove(atlas);
+      return removed;
+    }
+
+    public void ClearAtlases()
+    {
+      mSpriteAtlasDic.Clear();
+      mSpriteAtlasAry.Clear();
+    }
   }
 }
